The battery bar in the corner always looks the same: a translucent green strip labelled "Battery" that just gets shorter. Nothing marks the point where the beam is about to cut out, so players find out when the light drops back mid-fight. The bar should warn the player when charge is low. Below a tunable fraction of the maximum it should turn red, read "Battery low", and blink while the player isn't recharging. It should hold steady once they hold r. The threshold and the blink speed should be adjustable per flashlight, and blinking should be possible to switch off.

Right now `Start` builds a single one-pixel texture filled with `new Color(0,1,0,0.35f)` and puts it on `style.normal.background`. `OnGUI` then draws one `GUI.Box` whose width is `global.batterylife/(global.batterylifeMax+0.01f)*200`, always with the text "Battery" and always with `style`. The only thing that changes with charge is the width. At low charge the strip is a thin green sliver. When `global.batterylife` reaches 0, the release branch in `Update` cancels the beam whether or not Fire1 is held. So the first sign of an empty battery is the beam collapsing.

A warning is worth having because a low battery changes what the player should do. They can't keep the beam up, and they need to hold r, which turns the light off and enlarges the aggro area. That trade-off only works if they see it coming.

I want a second bar appearance for low charge rather than tinting through `GUI.backgroundColor`. `OnGUI` already forces that to `Color.white`, and the fill comes entirely from the style's background texture. A second style that differs only in its background is the least surprising fit. I'll make it with `new GUIStyle(style)` after the green texture is set, then swap in a red texture. Whatever font, alignment or padding the designer gave `style` in the inspector carries over, and only the fill colour changes. Building the style in `Start` also means it exists even when the component is added at runtime with `AddComponent<flashlight>()`. In that case nobody has set it up in the inspector.

Since two textures are now made the same way, the three lines that create, fill and apply the one-pixel texture move into a small `MakeBarTexture(Color)` method. The green texture keeps exactly the colour it has today, and `texture` and `style` are assigned as before. The red one uses `new Color(1,0,0,0.5f)`, a bit more opaque than the green so it reads as an alarm. Both textures stay public fields like `texture` already is.

The threshold is a fraction of `global.batterylifeMax`, not an absolute number of units. That way it keeps working if an upgrade raises the maximum. `lowBatteryFraction` defaults to 0.25, and `IsBatteryLow()` returns `global.batterylife < global.batterylifeMax*lowBatteryFraction`. The comparison is strict, so exactly a quarter is not low. Setting the fraction to 0 turns the warning off entirely, because charge is clamped at 0 and is never below 0. The check reads only globals and a field, so `OnGUI` can call it before `ready` is set. During the first second the bar already reflects the full battery and shows green.

Blinking needs to know whether the player is recharging. `OnGUI` can run several times per frame, and the recharge decision is already made in `Update`. So I record it there instead of polling the key again. A new `charging` field becomes true next to `light.enabled = false` in the r branch and false next to `light.enabled = true` in the else branch. Both branches only run once `ready` is true. Before that, `charging` keeps its default of false, which matches the player not recharging yet.

The blink uses `Mathf.Repeat(Time.time*lowBlinkRate,1)`. For the second half of each cycle the bar falls back to the normal green style, so with the default of 2 it alternates red and green twice a second. The label stays "Battery low" throughout, so the text doesn't flicker. When `charging` is true the bar stays solid red. When `lowBlinkRate` is 0 or negative the blink condition is skipped and the bar is steadily red, which is how blinking gets switched off.

Here are two examples with the full charge of 100 that the file's comments assume. At a charge of 30, the bar today is green, labelled "Battery", and 30/100.01*200 ≈ 59.99 pixels wide. After the change it is exactly the same, because 30 is not below 100*0.25 = 25. At a charge of 20, the bar today is a green 39.99-pixel strip labelled "Battery". Afterwards it is the same width but red and labelled "Battery low". With the default blink rate it shows green instead of red for the second half of each half-second while r is up, and stays red while r is held. The width formula is untouched, and so is the comment about the 0.01 keeping the divisor nonzero.

At zero charge the box is zero pixels wide, as today. The label is still passed but will likely be clipped, which is unchanged behaviour and not something this warning has to solve. The warning mainly matters before that point.

None of the battery maths changes. The drain, the regen clamp, the aggro scaling and the beam toggling stay as they are. The header comment gets a sentence about the low-charge bar so it keeps describing the whole component. The new fields are public, matching the rest of the class, so designers can tune them in the inspector. Existing scenes pick up the defaults because the field initialisers supply them. Code that only adds the component, as the example program does, keeps compiling and now gets the warning as well.

A test should drive `global.batterylife` across the threshold. With a maximum of 100, `IsBatteryLow()` should be false at 25 and true at 24.9. With `lowBatteryFraction` at 0 it should be false even at 0. On the drawing side, while `charging` is false and `lowBlinkRate` is positive, the style handed to `GUI.Box` should alternate between `lowStyle` and `style` as `Time.time` advances. With `charging` true, or the rate at 0, it should always be `lowStyle`. The label should be "Battery" above the threshold and "Battery low" below it.

@@ -4,7 +4,8 @@
  * "lightbeam" and "aggro" transforms. After one second it sets ready, which gates Update. Each
  * frame, holding r switches the light off, recharges the battery and enlarges the aggro area.
  * Pressing Fire1 widens the beam, arms its damage and focuses the light, and releasing it or
- * running dry undoes this.
+ * running dry undoes this. When the charge falls below lowBatteryFraction of the maximum, the bar
+ * turns red, reads "Battery low" and blinks unless the player is recharging.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,23 @@
 	public bool draining;
 	public Transform beamScript;
 	public Transform aggroScript;
+	public Texture2D lowTexture;
+	public GUIStyle lowStyle;
+	// Fraction of the maximum charge below which the bar turns red and reads "Battery low";
+	// 0 disables the warning.
+	public float lowBatteryFraction = 0.25f;
+	// Blinks per second of the low bar while not recharging; 0 keeps it steadily red.
+	public float lowBlinkRate = 2;
+	public bool charging;
 
 	public virtual IEnumerator Start () {
 		global.playing = true;
-		texture = new Texture2D(1,1);
-		texture.SetPixel(0,0,new Color(0,1,0,0.35f));
-		texture.Apply(false);
+		texture = MakeBarTexture(new Color(0,1,0,0.35f));
 		style.normal.background = texture;
+		// The low-charge style copies the normal one so only the fill colour differs.
+		lowTexture = MakeBarTexture(new Color(1,0,0,0.5f));
+		lowStyle = new GUIStyle(style);
+		lowStyle.normal.background = lowTexture;
 		global.batterylife = global.batterylifeMax;
 		foreach (Transform child in transform.parent){
 			if (child.name == "lightbeam") {
@@ -50,6 +61,7 @@
 			}
 			if (Input.GetKey("r")) {
 				light.enabled = false;
+				charging = true;
 				// This runs even while draining, so holding r and Fire1 together costs a net 1
 				// unit per frame.
 				global.batterylife = global.batterylife + global.batteryRegenRate;
@@ -59,6 +71,7 @@
 				if (global.batterylife > global.batterylifeMax) global.batterylife = global.batterylifeMax;
 			} else {
 				light.enabled = true;
+				charging = false;
 				aggroScript.localScale = new Vector3(global.baseAggro*global.aggro,global.baseAggro*global.aggro,global.baseAggro*global.aggro);
 			}
 			if (Input.GetButtonDown("Fire1") && global.batterylife > 0) {
@@ -99,8 +112,27 @@
 	
 	public virtual void OnGUI () {
 		GUI.backgroundColor = Color.white;
+		GUIStyle barStyle = style;
+		string label = "Battery";
+		if (IsBatteryLow()) {
+			label = "Battery low";
+			barStyle = lowStyle;
+			// While not recharging, the second half of each blink cycle shows the normal fill.
+			if (!charging && lowBlinkRate > 0 && Mathf.Repeat(Time.time*lowBlinkRate,1) >= 0.5f) barStyle = style;
+		}
 		// Bar width is 200 pixels scaled by charge, so a full 100 gives about 199.98. The 0.01
 		// keeps the divisor nonzero.
-		GUI.Box(new Rect(20,20,global.batterylife/(global.batterylifeMax+0.01f)*200,30),"Battery",style);
+		GUI.Box(new Rect(20,20,global.batterylife/(global.batterylifeMax+0.01f)*200,30),label,barStyle);
+	}
+
+	public virtual bool IsBatteryLow () {
+		return global.batterylife < global.batterylifeMax*lowBatteryFraction;
+	}
+
+	public virtual Texture2D MakeBarTexture (Color color) {
+		Texture2D tex = new Texture2D(1,1);
+		tex.SetPixel(0,0,color);
+		tex.Apply(false);
+		return tex;
 	}
 }
